The hotkey that brings up the command box can only use a single modifier key. Ctrl, Alt, Shift or Win can be chosen, but not Ctrl+Alt or similar. A value such as "MOD_CONTROL+MOD_ALT" is not recognised at all, so the hotkey silently becomes the bare key. Users should be able to name several modifiers joined with "+", and existing single-name settings should keep working unchanged.

Right now `Register` switches on the whole `ConfigUtil.ModKey` string. It only matches the four exact names "MOD_ALT", "MOD_CONTROL", "MOD_SHIFT" and "MOD_WIN", and any other value ends up in the default branch with `_hotKeyModifiers = 0x0`. The constants' doc comment states the limitation outright: only one can be given, and joining with "+" is not possible. RegisterHotKey itself takes a bit mask, and MOD_ALT, MOD_CONTROL, MOD_SHIFT and MOD_WIN are distinct bits (0x1, 0x2, 0x4, 0x8), so the one-modifier rule comes only from how the setting is read. It is a real drawback. A single-modifier hotkey such as Alt+Space often clashes with the system or other programs. A value that looks like a combination is worse, because it falls back to no modifier, and the plain key press is then taken over system-wide.

I want to keep the setting a string and give "+" a meaning inside it. Nothing about the stored format changes for existing users. A value without "+" splits into one part and matches exactly as it does today. I considered moving the flags into a separate numeric setting, but that would mean changing the config layer, which belongs to other code, and a raw number is harder for users to write than named modifiers. The file already uses the `IsNotNullOrEmpty` extension, so I use it to skip null and empty values. After that I split on '+' and OR each recognised name into `_hotKeyModifiers`, which starts at 0x0.

Then there are the edge cases. Names stay exact and case-sensitive, and I do not trim parts. So " MOD_ALT" still contributes nothing, just as it gives 0 today. Unrecognised parts, empty ones included, add nothing. "MOD_ALT+" therefore gives MOD_ALT, where it used to give 0; before, every value containing "+" fell through to 0, so no working setting depends on that. Repeating a name such as "MOD_CONTROL+MOD_CONTROL" is harmless because OR is idempotent. Null and empty values still give modifier 0, and the key alone still triggers the hotkey, so that documented fallback stays. MOD_NOREPEAT is left out of the parsing. It is a separate behaviour flag, not a modifier the user presses, and adding it is not what this is about.

The doc comment on the constants becomes false and needs rewording to say that the setting may join names with "+". The inline comment above the switch also has to describe the new rule. Unregister needs no change, because it works only from the handle and HOTKEY_ID.

Two examples show the difference. With ModKey "MOD_CONTROL+MOD_ALT", the present code registers modifiers 0, so the key alone fires; the new code registers 0x0003, so Ctrl+Alt+key fires. With "MOD_SHIFT", both versions give 0x0004. A test should cover these, plus null giving 0, "mod_alt" giving 0, "MOD_WIN+BOGUS" giving 0x0008, and all four names together giving 0x000F.

@@ -34,8 +34,8 @@
         /// CTRLキー(MOD_CONTROL)
         /// SHIFTキー(MOD_SHIFT)
         /// Windowsキー(MOD_WIN)
-        /// ※どれか1つだけしか指定できない
-        /// ※「+」で連結して複数指定は不可能
+        /// ※設定値では「+」で連結して複数指定可能
+        /// ※例: MOD_CONTROL+MOD_ALT
         /// </summary>
         const uint MOD_ALT = 0x0001;
 
@@ -283,25 +283,34 @@
             //WindowからWindowハンドルを取得する
             WindowInteropHelper wih = new WindowInteropHelper(this);
 
-            // Only these four exact, case-sensitive names are recognised. Any other value, null
-            // included, gives modifier 0, so the key alone triggers the hotkey.
-            switch (ConfigUtil.ModKey)
-            {
-                case @"MOD_ALT":
-                    _hotKeyModifiers = (int)MOD_ALT;
-                    break;
-                case @"MOD_CONTROL":
-                    _hotKeyModifiers = (int)MOD_CONTROL;
-                    break;
-                case @"MOD_SHIFT":
-                    _hotKeyModifiers = (int)MOD_SHIFT;
-                    break;
-                case @"MOD_WIN":
-                    _hotKeyModifiers = (int)MOD_WIN;
-                    break;
-                default:
-                    _hotKeyModifiers = 0x0;
-                    break;
+            // Only these four exact, case-sensitive names are recognised, and several may be joined
+            // with "+" (for example "MOD_CONTROL+MOD_ALT") to require all of them at once.
+            // Unrecognised parts add nothing, so a value with no recognised name, null included,
+            // gives modifier 0 and the key alone triggers the hotkey.
+            _hotKeyModifiers = 0x0;
+            var modKey = ConfigUtil.ModKey;
+            if (modKey.IsNotNullOrEmpty())
+            {
+                foreach (var name in modKey!.Split('+'))
+                {
+                    switch (name)
+                    {
+                        case @"MOD_ALT":
+                            _hotKeyModifiers |= (int)MOD_ALT;
+                            break;
+                        case @"MOD_CONTROL":
+                            _hotKeyModifiers |= (int)MOD_CONTROL;
+                            break;
+                        case @"MOD_SHIFT":
+                            _hotKeyModifiers |= (int)MOD_SHIFT;
+                            break;
+                        case @"MOD_WIN":
+                            _hotKeyModifiers |= (int)MOD_WIN;
+                            break;
+                        default:
+                            break;
+                    }
+                }
             }
             // The Key setting holds a WPF Key enumeration number, not a Win32 virtual-key code, so
             // it is converted here. For example, Key.Space is 18 in WPF but 0x20 (32) as a virtual
